When a parameter file is opened in developer mode, every well is checked against the current code, pulse and solution definitions. Any setting that no longer matches is wiped without a word, so nobody can tell afterwards what a well used to contain or why it changed. The clearing is also uneven: when a program pulse is missing, or the pulse 2 values differ, the cell type code is dropped but its id stays behind.

Developer verification should leave a per-well, readable account of every setting it cleared or renamed and why. A cleared cell type code should always lose its id.

VerifyDeveloperSettings walks a well through five checks. It checks the solution, then the custom code name, then the cell type code itself together with its solution id, then the two pulses it names, and finally the pulse values stored in the well. Each step can null some settings. None of them leaves any trace. A well that loses its cell type code ends up looking exactly like a well that never had one. Whoever opened the file has no way to find out that definitions changed underneath it, or which definition caused the loss.

The clearing also differs from step to step, and this is a real inconsistency. The unknown-solution step, the custom-name step, the unknown-code step, the solution-mismatch step and the pulse 1 value step all set the code to null and the id to -1. The two missing-pulse branches and the pulse 2 value step set only the code to null and leave CellTypeCodeId alone. The result can be a well with a null cellTypeCode and a custom id of, say, 5. That id is not harmless. Well copies ctcId straight from CellTypeCodeId, so a stale id probably travels on into whatever Well is used for. Because the checks in this method that read the id also require a non-empty cellTypeCode, the stale value is never caught again.

I will not reuse errMsg for the report. errMsg is the corruption message that SetWellAsCorrupted fills in. TabPageForm branches on ErrMsg != null, so writing developer notes there would change what that form does for every well that had something quietly cleared. The developer report needs its own field, verifyReport, exposed as VerifyReport. It follows errMsg's conventions: null means nothing to say, and lines are joined with "\n" the same way SetWellAsCorrupted builds its message. The method resets it to null at the start of each run, so the report always describes the most recent verification and never piles up across runs.

The obvious alternative is to sprinkle string appends at each place that already assigns null. That would repeat the "only if it had a value" test fourteen times, and the id inconsistency would stay. Instead I route every clearing through four small helpers: ClearSolution, ClearCellTypeCode, ClearProgramCode1 and ClearProgramCode2. Each one notes the old value only when it was non-empty, then sets the setting to null. ClearCellTypeCode also always sets cellTypeCodeId to -1. This fixes the id bug in one place, and nobody writing a future check can forget it. The final values each helper assigns are the same as before: null for strings, -1 for the id. So apart from the id, every well ends in exactly the state it ends in today.

The "only if it had a value" rule also stops duplicates. If pulse 1 is missing, the first branch clears the code and reports it. When pulse 2 is also missing, the second branch calls ClearCellTypeCode again. The code is already null by then, so only the program code2 line is added. The same happens when the pulse 2 value step has already emptied the code and the pulse 1 value step would clear it again.

Some reasons mention values that the step itself is about to clear, so argument order matters. C# evaluates the reason string before the helper runs, so a reason like "custom code id " + CellTypeCodeId still shows the old id. In the solution-mismatch step I clear the solution first, because its reason names cellTypeCode. Then I clear the code. The original order was code, id, solution, but the end state is the same.

The missing-pulse branches have a trap. The first branch sets ctc to null. The pulse 2 branch that follows would then throw if it read ctc.Program2Pulse to build its message. So I copy both pulse names into locals before either lookup and use the locals for the lookups and the reasons. The lookups get the same arguments as before.

For the pulse value comparisons, a bare "values differ" is not much help. I add DescribeDifference, which takes a name, the well's value and the defined value. It returns an empty string when they are equal under !=, and otherwise a short fragment naming both values. I leave the existing if conditions exactly as they are and build the difference text inside the block. The same != operator decides both, so the text can never be empty when the block runs. The comparison stays exact float inequality, as the field comment says. A NaN on either side counts as a difference both in the condition and in the text.

The custom-name refresh changes the well too, but it is not a clearing: cellTypeCode gets the new name. That rename is just as invisible today. So when newName differs from the stored name, I add a line saying the custom code was renamed, then assign it. An unchanged name adds nothing. A normal, up-to-date well therefore still ends with verifyReport null.

Here is a concrete example. A well has cell type code "A", custom id 5, a solution that matches, a pulse 1 that matches, and an I2 that differs from the pulse 2 definition. Today programCode2 and cellTypeCode become null, the id stays 5, and nothing is recorded. With the change, programCode2 and cellTypeCode become null and the id becomes -1. VerifyReport then holds two lines. One says program code2 was cleared because its pulse values differ, and names I2 with both values. The other says cell type code A was cleared for the same reason.

A second example: a well whose solution is no longer defined, with cell type code "B". Today solution and cellTypeCode become null and the id becomes -1. That still happens. VerifyReport now reads "Cell type code B cleared - its solution ... is not defined." followed by "Solution ... cleared - it is not defined.".

ApplySettings copies errMsg from the source well. I copy verifyReport the same way. The settings being pasted carry the notes that describe them, so a target well does not keep a report about settings it no longer has. The ApplySettings summary lists what is kept, and the report is not among those, so it stays accurate. The header comment claims VerifyDeveloperSettings "quietly clears", which becomes false, so I reword it to mention the id and VerifyReport. The field comment on the new member states when it is reset and when it stays null.

Callers keep what they get today. VerifyDeveloperSettings is still a void method with the same parameter. Every public name stays as it is. ParameterReportForm's null checks on CellTypeCode and ProgramCode1 see the same nulls as before. The only visible differences are the -1 id in the three branches that used to leave it behind, and the new property.

A test should pin down a few things. First, a matching well has VerifyReport null after verification. Second, each of the three previously inconsistent branches ends with CellTypeCodeId at -1. Third, a well missing both pulses gets exactly one cell type code line. Fourth, a second verification run starts the report from scratch. Fifth, ApplySettings carries the report to the target well.

@@ -2,7 +2,8 @@
  * LabelWell holds the settings of one well in a plate grid: its fixed grid position, a selection
  * state, a cell type code, two program codes, a solution, the pulse parameters and its drawing
  * size, location and text. VerifyDeveloperSettings checks the codes against the definitions in a
- * CtcPc and quietly clears any that no longer match. VerifyUserSettings checks the same settings
+ * CtcPc, clears any that no longer match together with the id of a cleared cell type code, and
+ * describes every setting it clears or renames in VerifyReport. VerifyUserSettings checks the same settings
  * but sends a mismatch through SetWellAsCorrupted, which clears them and keeps an error message.
  * ApplySettings copies settings from another well but leaves the target's position, size, location
  * and text alone.
@@ -85,6 +86,13 @@
 		/// </summary>
 		private string errMsg = null;
 
+		/// <summary>
+		/// VerifyDeveloperSettings sets this back to null when it starts and appends one line for
+		/// every setting it clears or renames, so it stays null for a well that already matches the
+		/// definitions. ApplySettings copies it across like errMsg.
+		/// </summary>
+		private string verifyReport = null;
+
 		private Size size = new Size();
 		private Point location = new Point();
 
@@ -124,15 +132,17 @@
 			Pulse1 pulse1 = null;
 			Pulse2 pulse2 = null;
 
+			// Each run describes only its own changes, so an earlier report is dropped first.
+			verifyReport = null;
+
 			// A cell type code depends on its solution, so when the solution is unknown the code
 			// and its id are cleared as well.
 			if (solution != null && !solution.Equals(""))
 			{
 				if(null == ctcPc.programPulseDef.SolutionByName(solution))
 				{
-					solution = null;
-					cellTypeCode = null;
-					CellTypeCodeId = -1;
+					ClearCellTypeCode("its solution " + solution + " is not defined.");
+					ClearSolution("it is not defined.");
 				}
 			}
 			
@@ -144,12 +154,13 @@
 				string newName = ctcPc.GetCustomCtcName(CellTypeCodeId);
 
 				if (newName != null)
+				{
+					if (!newName.Equals(cellTypeCode))
+						AddVerifyNote("Custom cell type code " + cellTypeCode + " renamed to " + newName + ".");
 					cellTypeCode = newName;
+				}
 				else
-				{
-					cellTypeCode = null;
-					CellTypeCodeId = -1;
-				}
+					ClearCellTypeCode("custom code id " + CellTypeCodeId + " is not defined.");
 			}
 
 
@@ -158,10 +169,7 @@
 				ctc = ctcPc.GetCtc(cellTypeCode, CellTypeCodeId);
 
 				if (ctc == null)
-				{
-					cellTypeCode = null;
-					CellTypeCodeId = -1;
-				}
+					ClearCellTypeCode("it is not defined.");
 
 
 				// A missing solution maps to -1. For example, if ctc.SolutionId is 3 and the
@@ -171,9 +179,8 @@
 				if (ctc != null && ctc.SolutionId != (solutionObject == null ? -1 : solutionObject.number))
 				{
 					ctc = null;
-					cellTypeCode = null;
-					CellTypeCodeId = -1;
-					solution = null;
+					ClearSolution("cell type code " + cellTypeCode + " requires a different solution.");
+					ClearCellTypeCode("it requires a different solution.");
 				}
 			}
 
@@ -181,20 +188,24 @@
 			// code and the cell type code.
 			if (ctc != null)
 			{
-				pulse1 = ctcPc.programPulseDef.Pulse1ByName(ctc.Program1Pulse);
-				pulse2 = ctcPc.programPulseDef.Pulse2ByName(ctc.Program2Pulse);
+				// The names are kept aside because the first missing pulse nulls ctc.
+				string pulse1Name = ctc.Program1Pulse;
+				string pulse2Name = ctc.Program2Pulse;
+
+				pulse1 = ctcPc.programPulseDef.Pulse1ByName(pulse1Name);
+				pulse2 = ctcPc.programPulseDef.Pulse2ByName(pulse2Name);
 
 				if (pulse1 == null)
 				{
-					ProgramCode1 = null;
-					this.CellTypeCode = null;
+					ClearProgramCode1("pulse " + pulse1Name + " is not defined.");
+					ClearCellTypeCode("its program code1 pulse " + pulse1Name + " is not defined.");
 					ctc = null;
 				}
 
 				if (pulse2 == null)
 				{
-					ProgramCode2 = null;
-					this.CellTypeCode = null;
+					ClearProgramCode2("pulse " + pulse2Name + " is not defined.");
+					ClearCellTypeCode("its program code2 pulse " + pulse2Name + " is not defined.");
 					ctc = null;
 				}
 			}
@@ -206,8 +217,13 @@
 				if ( pulse2.i2 != I2 || pulse2.t2 != T2 || 
 					 pulse2.t2lim != T2Lim || pulse2.k != KValue)
 				{
-					programCode2 = null;
-					cellTypeCode = null;
+					string differences2 = DescribeDifference("I2", I2, pulse2.i2) +
+						DescribeDifference("T2", T2, pulse2.t2) +
+						DescribeDifference("T2Lim", T2Lim, pulse2.t2lim) +
+						DescribeDifference("KValue", KValue, pulse2.k);
+
+					ClearProgramCode2("its pulse values differ:" + differences2);
+					ClearCellTypeCode("its program code2 pulse values differ:" + differences2);
 					ctc = null;
 				}
 
@@ -218,11 +234,75 @@
 				if (pulse1.t1 != T1 || pulse1.t1pause != T1Pause ||
 					pulse1.t1max != T1Max || pulse1.u1 != U1 )
 				{
-					ProgramCode1 = null;
-					cellTypeCode = null;
-					cellTypeCodeId = -1;
+					string differences1 = DescribeDifference("T1", T1, pulse1.t1) +
+						DescribeDifference("T1Pause", T1Pause, pulse1.t1pause) +
+						DescribeDifference("T1Max", T1Max, pulse1.t1max) +
+						DescribeDifference("U1", U1, pulse1.u1);
+
+					ClearProgramCode1("its pulse values differ:" + differences1);
+					ClearCellTypeCode("its program code1 pulse values differ:" + differences1);
 					ctc = null;
 				}
+		}
+
+
+		/// <summary>
+		/// Appends one line to verifyReport, starting it when this is the first line.
+		/// </summary>
+		private void AddVerifyNote(string note)
+		{
+			if (verifyReport == null)
+				verifyReport = note;
+			else
+				verifyReport += "\n" + note;
+		}
+
+		/// <summary>
+		/// The clear helpers note the old value only when there was one, so a setting that is
+		/// already empty, or was cleared by an earlier step, is not reported twice. The setting
+		/// always ends up null.
+		/// </summary>
+		private void ClearSolution(string reason)
+		{
+			if (solution != null && !solution.Equals(""))
+				AddVerifyNote("Solution " + solution + " cleared - " + reason);
+			solution = null;
+		}
+
+		/// <summary>
+		/// A cleared cell type code always loses its id as well.
+		/// </summary>
+		private void ClearCellTypeCode(string reason)
+		{
+			if (cellTypeCode != null && !cellTypeCode.Equals(""))
+				AddVerifyNote("Cell type code " + cellTypeCode + " cleared - " + reason);
+			cellTypeCode = null;
+			cellTypeCodeId = -1;
+		}
+
+		private void ClearProgramCode1(string reason)
+		{
+			if (programCode1 != null && !programCode1.Equals(""))
+				AddVerifyNote("Program code1 " + programCode1 + " cleared - " + reason);
+			programCode1 = null;
+		}
+
+		private void ClearProgramCode2(string reason)
+		{
+			if (programCode2 != null && !programCode2.Equals(""))
+				AddVerifyNote("Program code2 " + programCode2 + " cleared - " + reason);
+			programCode2 = null;
+		}
+
+		/// <summary>
+		/// Uses the same exact inequality as the pulse checks and returns "" for equal values.
+		/// </summary>
+		private string DescribeDifference(string name, float wellValue, float definedValue)
+		{
+			if (wellValue != definedValue)
+				return " " + name + " is " + wellValue + " instead of " + definedValue + ";";
+			else
+				return "";
 		}
 
 
@@ -590,6 +670,16 @@
 			set	{errMsg = value;}
 		}
 
+		/// <summary>
+		/// The changes made by the last VerifyDeveloperSettings run, one per line, or null when it
+		/// changed nothing.
+		/// </summary>
+		public string VerifyReport
+		{
+			get	{return verifyReport;}
+			set	{verifyReport = value;}
+		}
+
 
 		public System.Drawing.Size Size
 		{
@@ -631,6 +721,7 @@
 			this.cellTypeCodeId =		labelWell.CellTypeCodeId;
 			this.defined =				labelWell.Defined;
 			this.errMsg =				labelWell.errMsg;
+			this.verifyReport =			labelWell.verifyReport;
 			this.i2 =					labelWell.i2;
 			this.kValue =				labelWell.kValue;
 			this.programCode1 =			labelWell.programCode1;
